The status readout silently drops a crest or a move type that is set but has no text. A player who relies on speech hears a shorter list, or nothing, and cannot tell that from a unit that really lacks it. Callers should be able to supply wording, based on the number, to be spoken for such an entry. Callers that supply nothing must get exactly what they get today.

Both crests and move types are built the same way: take a number, ask `bc.Msg` for its text, and add it to the list only if a text comes back. When it is null, the number is dropped without a trace. That is tidy for display, but this output is meant to be spoken, and there an omission carries meaning. One named crest and one unnamed crest sound the same as a single crest. If every set entry is unnamed, the method returns null, which is also the answer for a unit with none.

I want the caller to decide what an unnamed entry sounds like, because the wording belongs to the screen and probably to its language. So both methods take an optional `unnamed` function from the number to a text, used only when `bc.Msg` gives null. A fixed placeholder inside these methods would be simpler, but it would change what existing callers speak and would put one English phrase in the middle of game text. A plain string is not enough either: two unnamed entries would then sound identical, while a number at least tells them apart and gives someone a value to look up.

Suppose `crest1` is 4 with the text "Flame" and `crest2` is 7 with no text. The present lines give "Flame". With `n => $"crest {n}"` passed, the new lines give "Flame, crest 7"; with nothing passed they still give "Flame". For a class whose bits value is 5, with `typeBits` at 3 and a text only for bit 0, say "Infantry", the result today is "Infantry". With `n => $"type {n}"` it becomes "Infantry, type 2". The number handed over is the zero-based bit position, the same one added to the prefix, not the mask value 4.

The fallback must not turn absence into noise. In the crest loop the check for unset, negative and no-crest values comes before the name lookup, so none of those can reach `unnamed`. A crest field that cannot be read has no number to hand over, so it stays left out as well. In the move type loop a clear bit is skipped first, and bits at or above `typeBits` are still never looked at. If the crest texts are missing from the layout altogether, the early null return stays; that is a layout without the feature, not an unnamed crest.

The parameter goes last and defaults to null, so the status view's call to `Crests` with three arguments compiles and behaves as before. Tests should pin a named and an unnamed crest together, with and without the function, and check order and separator. They should also cover both crests unnamed, which is null without the function and two labels with it, and a no-crest value that never invokes it. For move types, one set bit without a text is enough, asserting the position passed in.

@@ -13,25 +13,32 @@
         return bc.Msg(prefix.Plus(index));
     }
 
-    /// <summary>Both crests joined with ", ", skipping unset ones, the no-crest value and
-    /// those without a name; null when none is left.</summary>
-    internal static string? Crests(BattleContext bc, int person, int noCrest)
+    /// <summary>Both crests joined with ", ", skipping unset ones and the no-crest value.
+    /// A crest without a name is given as the text <paramref name="unnamed"/> makes of its
+    /// number, or skipped when that is not passed; null when none is left.</summary>
+    internal static string? Crests(BattleContext bc, int person, int noCrest,
+        Func<int, string>? unnamed = null)
     {
         if (!bc.Layout.Texts.TryGetValue("crest", out var prefix)) return null;
         var names = new List<string>();
-        // Each crest is handled alone, so one unreadable or unnamed crest does not hide the other.
+        // Each crest is handled alone, so one that is unreadable or left out for want of a name
+        // does not hide the other.
         foreach (var field in new[] { "crest1", "crest2" })
         {
             // An unset or negative crest, or the no-crest number, is left out.
             if (Person(bc, person, field) is not (>= 0 and var index) || index == noCrest) continue;
-            if (bc.Msg(prefix.Plus(index)) is { } name) names.Add(name);
+            // Only a crest the person really has gets here, so the caller's text never stands for none.
+            if ((bc.Msg(prefix.Plus(index)) ?? unnamed?.Invoke(index)) is { } name) names.Add(name);
         }
         return names.Count == 0 ? null : string.Join(", ", names);
     }
 
     /// <summary>The move types the class gives: the names of the set bits of its
-    /// classType field, joined with ", ".</summary>
-    internal static string? MoveTypes(BattleContext bc, int cls, int typeBits)
+    /// classType field, joined with ", ". A set bit without a name is given as the text
+    /// <paramref name="unnamed"/> makes of its position, counted from 0, or skipped when
+    /// that is not passed.</summary>
+    internal static string? MoveTypes(BattleContext bc, int cls, int typeBits,
+        Func<int, string>? unnamed = null)
     {
         // Throws if the layout has no classes table; only a missing classType field or moveTypes
         // text yields null.
@@ -44,7 +51,10 @@
         var labels = new List<string>();
         // Bit x names move type x: bits 0 and 2 set give the texts at prefix + 0 and prefix + 2.
         for (var x = 0; x < typeBits; x++)
-            if ((bits & 1L << x) != 0 && bc.Msg(prefix.Plus(x)) is { } name) labels.Add(name);
+        {
+            if ((bits & 1L << x) == 0) continue;
+            if ((bc.Msg(prefix.Plus(x)) ?? unnamed?.Invoke(x)) is { } name) labels.Add(name);
+        }
         return labels.Count == 0 ? null : string.Join(", ", labels);
     }
 
